Once combat drops to post-engaged, the return to exploration runs on a fixed timer. If threat climbs back but stays under the engage threshold, play is declared exploration while enemies are still a concern, so music and spawning treat a half-finished fight as over.

We want an optional behaviour, off by default and adjustable in the inspector, where such lingering threat holds off the return, and the full hold time runs again once threat has fallen. How long threat can hold it off must be capped, with a way to lift the cap. Other code should be able to ask whether the return is currently being held off.

The post-engaged branch of OnEngagedLevelChanged asks one question of a new threat value: is it at or above EngageThreatThreshold? If so the state goes back to Engaged. Any smaller value is ignored. Meanwhile the timed return described in the header comment keeps running, and when it finishes it only checks that the state is still PostEngaged before setting Exploration. The threat level has no say at that moment.

That leaves a band of values with no effect: above DisengageThreatThreshold but below EngageThreatThreshold. Coming from combat, threat in that band is enough to keep the player in Engaged, because only a drop to the lower threshold ends it. A moment later, in PostEngaged, the same threat counts for nothing. The two thresholds are there to give hysteresis, and it is lost as soon as the lower one is touched once.

An example makes it concrete. Take the default engage threshold of 4 and hold time of 2, and suppose the disengage threshold is set to 1. Threat falls from 5 to 1 and the state becomes PostEngaged. Half a second later another enemy notices the player and threat goes to 3. The present branch compares 3 with 4 and does nothing, so two seconds after the drop the state becomes Exploration with threat still at 3.

With the new option on, the value 3 reaches UpdatePostEngageHold, which sees that it is above 1, stops TimedCheck and marks the hold as suspended. If threat drops back to 1 six seconds after the original drop, the countdown starts afresh and Exploration arrives at about eight seconds. With the option off, the same call sees the value 3, finds ExtendPostEngageOnThreat false and leaves the countdown alone, so the return still comes at two seconds.

It has to be an option rather than the new rule. HunterEntitySpawnerController loops while IsEngaged is true, and IsEngaged covers PostEngaged as well, so a longer post-engaged phase directly changes how long that loop waits. AudioMusicEngagementController listens for the state changes too. Altering that pacing for every existing scene would be a design decision nobody has asked for, so ExtendPostEngageOnThreat starts out false.

The most obvious alternative is to go from PostEngaged back to Engaged as soon as threat passes the lower threshold. I reject that because it makes EngageThreatThreshold meaningless after a fight and raises OnStateChanged for a minor rise. StoryDialogDisplayEffect tests specifically for Engaged, so it would react as if full combat had resumed. Staying in PostEngaged and merely delaying its end says what is actually happening: the fight is neither on nor over.

Another route is to have the countdown poll the threat at short intervals and only count down while it is low. That would replace the existing wait with a loop and could shift its timing slightly even for those who leave the option off. Threat changes already arrive as events, so stopping and starting the existing coroutine by its string name is enough. TimedCheck also remains the one coroutine that makes the timed return to Exploration, whichever way the hold was prolonged.

Stopping and restarting needs a flag. Starting a coroutine by name twice gives two running copies, and threat can change many times while it stays low. _holdSuspended makes both directions happen once: a second value in the band does nothing more, and a low value restarts the countdown only if it was really stopped. It also means I compare just the new value with the threshold and do not depend on the old value showing a clean crossing.

The option may be switched off in the inspector while the hold is suspended. If the resume side also checked the option, the countdown would then never restart and PostEngaged could last until threat reached the engage threshold. So ExtendPostEngageOnThreat guards only the suspending side, and a drop in threat always resumes a suspended hold.

A cap is needed because one distant enemy holding a little threat could otherwise keep the game post-engaged indefinitely, and with it the spawner's loop. PostEngageExtensionLimit defaults to 10 seconds and is counted from the first suspension of each post-engaged period, so threat bobbing around the lower threshold cannot keep renewing it. A value of zero or less means no cap, for anyone who does want the hold to last as long as the threat does.

What happens when the cap is reached deserves some care. Jumping straight to Exploration would let a very small limit end the phase sooner than the ordinary hold does now: a suspension at 1.5 seconds with a limit of 0.2 would finish at 1.7 instead of 2. Instead the cap only takes away threat's power to suspend. If the hold is suspended at that point, the countdown starts again in full; if it is already running, it carries on. In the example with threat stuck at 3, suspension begins at 0.5, the cap is reached at 10.5 and Exploration follows at 12.5.

Leaving PostEngaged must clear all of this. LocalOnStateChanged already stops TimedCheck whenever the old state is PostEngaged and the new one is not, so the limit coroutine is stopped there too and the three flags are reset. That covers re-engaging, the timed return and any outside assignment through CurrentState. Without it, a limit left over from one fight could use up the allowance of the next.

IsPostEngageExtended gives other code a read-only answer to whether the return is being held off right now. It is true only during a suspension and goes false again when the countdown restarts, although the state is still PostEngaged then. OnStateChanged is not raised for suspending or resuming, because the state does not change and its listeners receive an old and a new state. The header comment also needs rewording, since it says any renewed rise prevents the return and mentions a single coroutine to stop.

Tests should first pin the default: with the option off, a rise to 3 during PostEngaged still ends in Exploration after the hold time. With it on, they should check that 3 keeps PostEngaged past the hold time, that falling to the lower threshold brings a full hold before Exploration, and that 4 goes to Engaged and clears IsPostEngageExtended. Two more cases cover the cap: threat that never falls ends in Exploration after the limit plus one hold, and a second fight gets a fresh allowance. Staying at 3 with a limit of zero should remain PostEngaged.

@@ -2,10 +2,12 @@
  * Classifies play as exploration, engaged or post-engaged, driven by AggroManager's engaged threat
  * level. Threat at or above EngageThreatThreshold engages from exploration or post-engaged.
  * Engaged drops to post-engaged only when threat crosses down to DisengageThreatThreshold, and a
- * timed coroutine then returns to exploration after PostEngageHoldTime unless threat rises again
- * first. Every change goes through CurrentState, which stops that coroutine when post-engaged is
- * left and then raises OnStateChanged. The single instance is found in the scene or instantiated
- * from a Resources prefab.
+ * timed coroutine then returns to exploration after PostEngageHoldTime unless threat reaches
+ * EngageThreatThreshold again first. With ExtendPostEngageOnThreat set, threat that climbs back
+ * above DisengageThreatThreshold also suspends that return until it falls again, or until
+ * PostEngageExtensionLimit runs out. Every change goes through CurrentState, which stops the
+ * post-engaged coroutines when that state is left and then raises OnStateChanged. The single
+ * instance is found in the scene or instantiated from a Resources prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private static PlayerEngagementRuntimeManager _instance;
     private const float RECHECK_TIME = 0.1f;
     private WaitForSeconds _wfs;
+    // True while lingering threat keeps the return to Exploration stopped.
+    private bool _holdSuspended;
+    // Both cover one PostEngaged period and are cleared when it is left.
+    private bool _extensionLimitStarted;
+    private bool _extensionSpent;
     #endregion
 
     #region Public Static Members
@@ -35,6 +42,16 @@
     protected PlayerEngagementStateType _currentState;
     public float EngageThreatThreshold = 4f;
     public float PostEngageHoldTime = 2;
+    /// <summary>
+    /// When set, threat above DisengageThreatThreshold during PostEngaged suspends the return to
+    /// Exploration. The full hold time runs again once threat has fallen.
+    /// </summary>
+    public bool ExtendPostEngageOnThreat = false;
+    /// <summary>
+    /// Seconds, counted from the first suspension in a PostEngaged period, after which threat can no
+    /// longer suspend the return. Zero or less means no limit.
+    /// </summary>
+    public float PostEngageExtensionLimit = 10f;
     public SafeEvent<PlayerEngagementStateType, PlayerEngagementStateType> OnStateChanged = new SafeEvent<PlayerEngagementStateType, PlayerEngagementStateType>();
     #endregion  
 
@@ -78,6 +95,15 @@
             return this._currentState != PlayerEngagementStateType.Exploration;
         }
     }
+
+    /// <summary>
+    /// True only while lingering threat is holding off the return from PostEngaged to Exploration.
+    /// </summary>
+    public bool IsPostEngageExtended {
+        get {
+            return _holdSuspended;
+        }
+    }
     #endregion
 
     #region Private Hidden
@@ -91,6 +117,10 @@
             // Stopped by the same string name that StartCoroutine used, so leaving PostEngaged
             // early, for example by re-engaging, cancels the pending return to Exploration.
             StopCoroutine("TimedCheck");
+            StopCoroutine("TimedExtensionLimit");
+            _holdSuspended = false;
+            _extensionLimitStarted = false;
+            _extensionSpent = false;
         }
 
     }
@@ -117,6 +147,9 @@
             if( newValue >= EngageThreatThreshold) {
                 CurrentState = PlayerEngagementStateType.Engaged;
             }
+            else {
+                UpdatePostEngageHold(newValue);
+            }
         }
         else {
             Debug.LogError("Unhandled state " + CurrentState, gameObject);
@@ -140,6 +173,49 @@
         // Re-checked after the wait because the state may have changed meanwhile.
         if (CurrentState == PlayerEngagementStateType.PostEngaged) {
             CurrentState = PlayerEngagementStateType.Exploration;
+        }
+
+    }
+
+    /// <summary>
+    /// Suspends or resumes the return to Exploration for a threat level that is too low to engage.
+    /// </summary>
+    void UpdatePostEngageHold(float threat) {
+
+        if (threat > DisengageThreatThreshold) {
+            if (ExtendPostEngageOnThreat && !_holdSuspended && !_extensionSpent) {
+                StopCoroutine("TimedCheck");
+                _holdSuspended = true;
+
+                // Started once per PostEngaged period, so threat going up and down cannot renew it.
+                if (!_extensionLimitStarted && PostEngageExtensionLimit > 0f) {
+                    _extensionLimitStarted = true;
+                    StartCoroutine("TimedExtensionLimit");
+                }
+            }
+        }
+        else if (_holdSuspended) {
+            // The option is not checked here, so switching it off cannot strand a suspended hold.
+            ResumePostEngageHold();
+        }
+    }
+
+    void ResumePostEngageHold() {
+        _holdSuspended = false;
+        StartCoroutine("TimedCheck");
+    }
+
+    /// <summary>
+    /// Ends the power of lingering threat to suspend the hold. The return itself still goes through
+    /// TimedCheck, so a short limit never makes PostEngaged shorter than the plain hold.
+    /// </summary>
+    IEnumerator TimedExtensionLimit() {
+
+        yield return new WaitForSeconds(PostEngageExtensionLimit);
+
+        _extensionSpent = true;
+        if (_holdSuspended) {
+            ResumePostEngageHold();
         }
 
     }
